When a server-side print fails, the handler that answers the package request does not clean up after itself. If the reporting service throws, or its response carries violations, a wait dialog that the handler opened stays on screen, and the next print then treats it as somebody else's dialog. A response that was received is also left with its stream open and undisposed. We want a failed request to close the dialog it opened and release the response, while the caller still gets the same exception. Dialogs opened elsewhere and successful prints must behave as they do today.

The handler opens a wait dialog only when the event has no context, no dialog is active, waiting was requested and the run is synchronous. It records that ownership in isWaitHourGlassStart. The only use of that flag comes later, on the path where a response has arrived and its context is being applied. So the ownership it records is honoured only if nothing goes wrong first.

Two things can go wrong before that point. GetDocumentData can throw, in which case control leaves the handler with the dialog still up. Or the service can return normally with violations, in which case the code joins the messages, calls Hourglass.StopWait and throws. Hourglass.StopWait is not Wait.Stop, and the code uses Wait separately for its own dialog, so I take it that the hourglass call probably does not close the dialog. The response has a similar gap: its stream is closed and it is disposed only after DocumentPackage.FromStream has returned, so a violation or a failed read skips both.

The leftover dialog also affects the next request. Suppose a first print has a null e.Context, Wait.Active false, IsWaitPDFImport true and IsAsync false, and the response carries one violation with the message "Sheet missing". Under the present lines the flag becomes true, an exception with that message is thrown, and the dialog stays. On a second print Wait.Active is true, so the condition fails, the flag stays false, and a successful response with a context does not close the dialog either. Under the new lines the first print still throws "Sheet missing", but the dialog is closed on the way out, so the second print opens and closes its own.

One could add a Wait.Stop and a Dispose just before the violation throw. That covers a single exit and misses an exception from the service, from the progress update or from reading the package. I prefer to guard the whole sequence once. The handler makes the call and hands the response to a private method, ReadDocumentReponse, which holds the existing checks, context and package steps. The handler then owns the cleanup in one catch and one finally, and the reading steps stay as they are.

I close the dialog in the catch rather than in the finally on purpose. On success the dialog is already closed before the package is read, and I do not want to move that moment or risk stopping it twice. The catch acts only if the flag is true and Wait.Active is still true, because a dialog may already be gone by the time FromStream fails. It ends with a bare throw, so the exception type, message and stack trace reach the caller as before. A dialog opened by Execute leaves the flag false, so the catch does not touch it, and the same goes for asynchronous runs.

The release goes in the finally, since it applies to success and failure alike. If the service throws there is no response, so the local is still null and nothing is released. A response that only reports violations may well carry no stream, and calling Close on a null one would replace the useful violation message with a null reference error, hence the check on Stream. Close still comes before Dispose. On success both still run after FromStream has returned, so the package is read from an open stream just as it is now.

The signature of Behavior_NeedDocumentPackage does not change, and neither do the public properties. DocumentPrintingManager builds this class with DocumentParameters, LocalParameters and ExportSettings, and that keeps compiling and working. A few comments need to follow the split, because the reading method no longer opens the dialog or disposes the response itself.

Tests should cover a service that throws, a response with violations and no stream, and a stream that FromStream rejects. Each should check that the original exception comes out, that an owned dialog is no longer active, and that any response received is disposed. A further case should start with a dialog already active and check that a violation leaves it open. A successful request should still close its dialog once and fill both e.Context and e.Package.

@@ -79,23 +79,57 @@
             printingDocumentRequest.DataContext = (e.Context as ReportDataContextBase);
             // A dialog is opened here only when no context exists yet, none is already open,
             // waiting was requested and the run is synchronous; the flag records that this call
-            // owns it.
+            // owns it and has to close it, even when the request fails.
             if (e.Context == null && !Wait.Active && IsWaitPDFImport && !IsAsync)
             {
                 // start wait chrono
                 Wait.Start(WaitDialogMode.Simple, WaitOptions.Default, 100, String.Empty, Lanlavik.ApplicationResources.Instance.GetString("Core.Printing.DocumentPrinting.InProgress"));
                 isWaitHourGlassStart = true;
             }
-            // --> le service rempli le contexte s'il est null
-            printingDocumentReponse = ServiceInstanceHelper.ReportingService.GetDocumentData(printingDocumentRequest);
+            try
+            {
+                // --> le service rempli le contexte s'il est null
+                printingDocumentReponse = ServiceInstanceHelper.ReportingService.GetDocumentData(printingDocumentRequest);
+                this.ReadDocumentReponse(printingDocumentReponse, e, isWaitHourGlassStart);
+            }
+            catch
+            {
+                // Only the dialog opened above is closed here; one opened elsewhere is left to
+                // its owner.
+                if (isWaitHourGlassStart && Wait.Active)
+                {
+                    Wait.Stop();
+                }
+                throw;
+            }
+            finally
+            {
+                // No response exists if the service threw, and one that only reports violations
+                // may come without a stream.
+                if (printingDocumentReponse != null)
+                {
+                    if (printingDocumentReponse.Stream != null)
+                    {
+                        printingDocumentReponse.Stream.Close();
+                    }
+                    printingDocumentReponse.Dispose();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Reporte la réponse du service dans les arguments de l'évènement.
+        /// </summary>
+        private void ReadDocumentReponse(DocumentReponseBase printingDocumentReponse, NeedDocumentPackageEventArgs e, bool isWaitHourGlassStart)
+        {
             // Correctif P3-P7.
             // Dans certaines circonstances, le calcul du contexte se déroule correctement sans throw d'exception
             // cependant une erreur technique a été levé par le service.
             if (printingDocumentReponse != null && printingDocumentReponse.Br != null && printingDocumentReponse.Br.HasViolations())
             {
                 // Violations are joined one per line, so a technical error that the service
-                // reports without throwing still aborts the print.
+                // reports without throwing still aborts the print. The handler then closes its
+                // dialog and releases the response.
                 var message = string.Join(Environment.NewLine, printingDocumentReponse.Br.Violations.Select(item => item.Message));
                 Hourglass.StopWait();
                 throw new Exception(message);
@@ -107,7 +141,7 @@
                 if (Wait.Active)
                 {
                     // Progress comes from the context's printing data, and the dialog is closed
-                    // only if this call opened it, so one opened by Execute stays up.
+                    // only if the handler opened it, so one opened by Execute stays up.
                     Wait.PrintingProgress(printingDocumentReponse.DataContext.PrintingContextData);
                     if (isWaitHourGlassStart)
                     {
@@ -125,12 +159,9 @@
                 }
             }
 
-            // The package is read from the response stream at offset 0 before the stream is closed
-            // and the response disposed.
+            // The package is read from the response stream at offset 0; the handler closes the
+            // stream and disposes the response afterwards.
             e.Package = DocumentPackage.FromStream(printingDocumentReponse.Stream, 0);
-
-            printingDocumentReponse.Stream.Close();
-            printingDocumentReponse.Dispose();
         }
     }
 }
